The Swagger documentation describes flagged enumerations in a request body only when they are direct properties of the body model. A flagged property in a nested model, in the items of a list or the values of a dictionary, or in a body that is itself a collection, still appears as a choice of single values. Clients then believe the values cannot be combined. Every flagged enumeration reachable in a request body should be described as a combinable string with its names and values. Models that refer to themselves must work, and a model shared by several operations should carry each description only once.

The filter has two ways of describing flagged enumerations. A parameter that is itself a flagged enumeration is turned into a string with a description. For a body parameter, `DescribeFlaggedProperties` asks the registry for the schema of the body type, follows its `@ref` to a definition, and goes through the public properties of that one type. A property counts only if `SwaggerEnumHelper.IsFlaggedEnum` accepts its own type, so a property holding another model is passed over, and nothing looks inside it.

The second gap is in the early return. It gives up when `schema.@ref` is null, and that is what Swashbuckle produces for a collection: an inline array schema whose `items` carries the reference. A body of type `List<Order>` therefore gets no flagged descriptions at all, even for the direct properties of `Order`. A property of type `List<Permissions>`, with `Permissions` flagged, is missed as well, because the list type is not an enumeration.

The fix I want is a walk that carries the CLR type and its schema side by side. At each step there are three cases: the type is a flagged enumeration and its schema is rewritten; the schema has `items` or `additionalProperties` and the walk goes on with the element or value type; or the schema refers to a definition and the walk visits its properties. Calling the existing method again with each property type would be the smaller step, but it calls `GetOrRegister` every time. For a list of flagged values that hands back a fresh inline schema, and whatever I write on it never reaches the document. It could also register types that the model deliberately leaves out of its definition. Following the schemas already held in `definition.properties` avoids both.

The same concern applies at the root. For a body of type `List<Permissions>` the schema that gets published is the one on the operation's body parameter, so I start from that parameter's `schema`, looked up by name as the flagged parameter branch already does. If no such parameter is found, or it has no schema, I fall back to `GetOrRegister(parameterType)`, which keeps the present behaviour for models whose definition is reached that way.

Take a body `Order` with a flagged property `Options` and a property `Address` whose model has a flagged property `Kind`. Under the present lines `Options` becomes a string with its values listed, while `Address` fails the `IsFlaggedEnum` test and `Kind` keeps its single-choice schema. Under the new lines `Options` gets the same treatment as before, the walk follows the reference on `Address` to its definition, and `Kind` becomes a string with `format` and `@enum` cleared and its own description. With a body of `List<Order>`, the present lines return before reading any property; the new ones step through `items` to `Order` and give the same result as for a single `Order`.

Models can refer to themselves, for example a category with a list of child categories, so the recursion has to stop. I keep a set of visited types for each body parameter and check it just before the properties of a definition are read. Inline arrays and dictionaries need no such check, because any cycle has to pass through a definition. The flagged case is handled before the set is consulted, so two properties of the same flagged type are both described.

Definitions are shared between operations, and the filter is registered for all of them in the Swagger configuration, so a common model is reached many times. The visited set cannot help there, because it starts empty for every body. Whether `AppendDescription` recognises text that is already present still has to be checked, and deeper traversal makes shared models more frequent. I therefore append only when the schema's description does not yet contain the generated text. That gives one copy in either case and leaves any documentation already on the property in place.

For element types, one helper can serve both shapes. It looks for a given generic interface on the type itself or among those it implements and returns the last type argument: the item type for `IEnumerable<>`, the value type for `IDictionary<,>`. Arrays are covered, since they implement the generic interface too. A string is also an `IEnumerable<char>`, but the helper is consulted only when the schema has `items` or `additionalProperties`, so strings are left alone. A type exposing only a read-only dictionary interface finds no match and stays undescribed, as it is now.

Tests should pin down a flagged property two levels deep, a list body of models, a list body of flagged values checked on the operation's own parameter schema, and a dictionary with flagged values. A self-referencing model should finish and be described. Applying the filter to two operations that share a body model should leave the values text exactly once in the property's description.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Web.Http.Description;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Documents the enumerations decorated with <see cref="FlagsAttribute"/>: several of their values can be combined
     /// (in JSON as comma-separated names), so a parameter or body property of such a type is described as a string
-    /// that lists the names and values, instead of as a choice of single values.
+    /// that lists the names and values, instead of as a choice of single values. A body is searched in depth, including
+    /// nested models, the items of collections and the values of dictionaries.
     /// </summary>
     public class SupportFlaggedEnumsOperationFilter : IOperationFilter
     {
@@ -46,17 +48,47 @@
                 }
                 else if (parameterDescription.Source == ApiParameterSource.FromBody)
                 {
-                    DescribeFlaggedProperties(schemaRegistry, parameterType);
+                    // An inline schema (e.g. of a list) exists only on the parameter, the registry would return a new one.
+                    Parameter body = operation.parameters.FirstOrDefault(p => p.name == parameterDescription.Name);
+                    Schema bodySchema = body != null && body.schema != null ? body.schema : schemaRegistry.GetOrRegister(parameterType);
+                    DescribeFlaggedEnums(schemaRegistry, parameterType, bodySchema, new HashSet<Type>());
                 }
             }
         }
 
         /// <summary>
-        /// Describes the flagged enumeration properties in the schema of the complex type <paramref name="type"/>.
+        /// Describes the flagged enumerations in <paramref name="schema"/>, which is the schema of <paramref name="type"/>:
+        /// the type itself, the items or values of a collection and, recursively, the properties of a complex type.
+        /// The properties of the types in <paramref name="visitedTypes"/> are not searched again.
         /// </summary>
-        private static void DescribeFlaggedProperties(SchemaRegistry schemaRegistry, Type type)
+        private static void DescribeFlaggedEnums(SchemaRegistry schemaRegistry, Type type, Schema schema, ISet<Type> visitedTypes)
         {
-            Schema schema = schemaRegistry.GetOrRegister(type);
+            if (SwaggerEnumHelper.IsFlaggedEnum(type))
+            {
+                schema.type = "string";
+                schema.format = null;
+                schema.@enum = null;
+
+                // Definitions are shared, so another operation may have described this schema already.
+                string description = Describe(type);
+                if (schema.description == null || !schema.description.Contains(description))
+                {
+                    schema.description = SwaggerEnumHelper.AppendDescription(schema.description, description);
+                }
+                return;
+            }
+
+            Schema elementSchema = schema.items ?? schema.additionalProperties;
+            if (elementSchema != null)
+            {
+                Type elementType = GetLastGenericArgument(type, schema.items != null ? typeof(IEnumerable<>) : typeof(IDictionary<,>));
+                if (elementType != null)
+                {
+                    DescribeFlaggedEnums(schemaRegistry, elementType, elementSchema, visitedTypes);
+                }
+                return;
+            }
+
             Schema definition;
             if (schema.@ref == null || !schema.@ref.StartsWith(DEFINITIONS_PREFIX, StringComparison.Ordinal) ||
                 !schemaRegistry.Definitions.TryGetValue(schema.@ref.Substring(DEFINITIONS_PREFIX.Length), out definition) ||
@@ -65,15 +97,17 @@
                 return;
             }
 
+            if (!visitedTypes.Add(type))
+            {
+                return;
+            }
+
             foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 Schema propertySchema;
-                if (SwaggerEnumHelper.IsFlaggedEnum(property.PropertyType) && definition.properties.TryGetValue(property.Name, out propertySchema))
+                if (definition.properties.TryGetValue(property.Name, out propertySchema))
                 {
-                    propertySchema.type = "string";
-                    propertySchema.format = null;
-                    propertySchema.@enum = null;
-                    propertySchema.description = SwaggerEnumHelper.AppendDescription(propertySchema.description, Describe(property.PropertyType));
+                    DescribeFlaggedEnums(schemaRegistry, property.PropertyType, propertySchema, visitedTypes);
                 }
             }
         }
@@ -83,5 +117,16 @@
             return string.Format("{0} Values: {1}", Constants.DOCUMENTATION_JSON_FLAGS,
                 SwaggerEnumHelper.DescribeValues(SwaggerEnumHelper.GetEnumType(flaggedEnumType)));
         }
+
+        /// <summary>
+        /// Returns the last type argument with which <paramref name="type"/> is or implements the generic interface
+        /// <paramref name="genericInterface"/>, or null if it does not.
+        /// </summary>
+        private static Type GetLastGenericArgument(Type type, Type genericInterface)
+        {
+            Type match = new[] { type }.Concat(type.GetInterfaces())
+                .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == genericInterface);
+            return match == null ? null : match.GetGenericArguments().Last();
+        }
     }
 }
